The skin file list sometimes shows files that are not keyboard files. On Windows the "*.ini" search also returns names such as "qwerty.ini~" or "qwerty.inibak", which editors and backups leave behind. The general ini file is only skipped when its name matches in exact case. Both kinds then appear as keyboards and get loaded into the preview. Only real keyboard .ini files should be listed.

LoadFiles walks each ScreenType folder under the skin directory and asks Directory.GetFiles for "*.ini". Every returned path is listed as an Entry unless its file name equals BiKeyLable.GEN_INI under the plain == operator. That means two filtering decisions rest on assumptions that do not hold on Windows.

The first is the search pattern. When the pattern's extension has exactly three characters, the framework matches any extension that begins with those characters. So "*.ini" returns "qwerty.ini" and also "qwerty.ini~" or "qwerty.inibak". Take a Port folder holding "qwerty.ini" and a leftover "qwerty.ini~". Today the list gets two entries, "Port " plus the shown name for "qwerty.ini", and "Port qwerty.ini~", because the backup has no shown name. Choosing the second one hands a backup file to LoadKeyboard as if it were a keyboard. The second assumption is case. File names on this platform are case-insensitive, but the GEN_INI check uses ordinal equality. A general file saved with different capitalisation slips past the skip, gets listed, and is opened as a keyboard.

I want a single test that decides whether a found file counts as a keyboard file. It first requires the extension, taken with Path.GetExtension, to be ".ini" without regard to case. Then it rejects the general file, again without regard to case. I put it in a small private static helper next to the handler rather than inline. The loop then reads as "skip what is not a keyboard file", and the reason for the extra extension check is documented in one spot. Changing the pattern passed to GetFiles is no help, because the prefix matching is built into the search. Enumerating all files and filtering only by name would also work, but it widens the search for no gain. The file name is now computed before the Entry is created, so nothing is built for skipped files.

With the new lines, the same Port folder gives exactly one entry for "qwerty.ini". "qwerty.ini~" has the extension ".ini~" and fails the extension test. A general file that differs from GEN_INI only in case is also skipped. Real keyboard files with an upper-case ".INI" extension are still listed, since the extension test ignores case. Their text still comes from the SkinCHs lookup, which keeps its current exact-name behaviour. Order, the "screen name" text format, and the reselect-first-item behaviour at the end of LoadFiles stay as they are.

A test should give a folder containing a keyboard .ini, a ".ini~" backup, a ".inibak" file, and the general file in altered case. It should check that only the keyboard file reaches the list and that the first item is still selected. An upper-case ".INI" keyboard should also be checked, to show it is still accepted.

@@ -52,14 +52,15 @@
                 }
                 foreach (string file in Directory.GetFiles(folder, "*.ini"))
                 {
+                    string fileName = Path.GetFileName(file);
+                    if (!IsKeyboardFile(fileName))
+                    {
+                        continue;
+                    }
                     Entry entry = new Entry();
                     entry.screen = screen;
                     entry.folder = folder;
-                    entry.fileName = Path.GetFileName(file);
-                    if (entry.fileName == BiKeyLable.GEN_INI)
-                    {
-                        continue;
-                    }
+                    entry.fileName = fileName;
                     string shown;
                     entry.text = screen + " " + (BiConfMgr.SkinCHs.TryGetValue(entry.fileName, out shown) ? shown : entry.fileName);
                     _list.Items.Add(entry);
@@ -70,6 +71,24 @@
                 _list.SelectedIndex = -1;
                 _list.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file found by the "*.ini" pattern is a keyboard file. The pattern also
+        /// matches longer extensions such as ".ini~" or ".inibak", and names on disk may differ in
+        /// case from GEN_INI, so both are checked here without regard to case.
+        /// </summary>
+        private static bool IsKeyboardFile(string fileName)
+        {
+            if (!string.Equals(Path.GetExtension(fileName), ".ini", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(fileName, BiKeyLable.GEN_INI, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
